The Start form tests can only run one stand-in card reader at a time: each read starts the reader, reads once, and stops it. Nothing checks what happens when two readers are connected and the user switches the port in the combo box between reads. If the form kept reading from the first port it opened, or showed a message meant for another port, no test would catch it. I want tests with two readers running at once that prove each read uses the port chosen just before it, and that a card-less reader's message does not affect the other.

Today `OdczytajZCzytnika` does three things in one `using` block. It starts `card_reader.py` with the port and an optional card code. It waits for the script's first line, calls `Odczytaj`, then kills the process and waits for it to exit. The process lives only as long as one read. That suits the existing tests, which reuse one port path one read after another. It cannot express two readers running side by side, because the second call only starts after the first reader is gone.

That gap matters for the form's own job. The user picks a port in `cboPortCz` and presses `Klawisz_Czytaj`. A plausible fault in `Start` is to open the serial port once and keep it, or to hold a connection across clicks. With one reader and one path, such a fault cannot show: every read goes to the same place. With a single reader per test, even switching paths between reads hides it, since only one path exists at a time.

So I want the reader's lifetime separate from the read. I will split the start and the stop into two helpers. `UruchomCzytnik` starts the script on a port with a code and blocks on the first line of output, as the code does now. `ZatrzymajCzytnik` kills the process, waits for exit and disposes it. `OdczytajZCzytnika` keeps its signature and its result and becomes start, read, stop. The stop sits in a `finally`, so a reader is also stopped if the read throws. The current `using` only disposes the `Process` object and would leave the script running in that case. The existing tests call `OdczytajZCzytnika` exactly as before and get the same codes.

I considered a parameter on `OdczytajZCzytnika` that leaves the reader running. That would give one helper two lifetimes and push the kill into the caller anyway. Two small helpers state it plainly: the test owns the process between start and stop. The argument string, the quoting, the `UseShellExecute`/`RedirectStandardOutput` settings and the blocking `ReadLine` are moved unchanged, so the script is started exactly as today.

The first new test starts reader A on one `NowyPort()` path with card "0102A3B4C5" and reader B on another with "1F00FF77AB". Both stay up while the step reads A and then B. Today this case cannot be written. With the new helpers the expected codes are "0102A3B4C5" then "1F00FF77AB", and there are no messages. If the form stuck to the first port, the second entry would be "0102A3B4C5" again, and the assertion would show it.

The second test pins the message side. Reader A has a card and reader B has none, since an empty `kod` leaves only the port argument, as the existing comment says. The step reads B first, then A. From the third existing test, a reader with no card gives "proszę położyć kartę lub brelok na czytniku" and an empty code. So I expect codes "" then "0102A3B4C5", and exactly one message with that text. The no-card state of B must not spill into the read from A. Reading B first also means the empty first code may be just the initial empty text box rather than one cleared after a card read.

Both readers must be stopped even if a read fails. Otherwise a python process keeps the path and outlives the test. I stop them in a `finally` inside the step, B before A. Order does not matter for correctness, since each has its own path. Then I delete both paths with `File.Delete` after `Uruchom` returns, as the existing tests do for their single path. `File.Delete` does not throw for a missing file, so this is safe whether or not the script leaves the path behind.

The message boxes are still closed by the 200 ms timer that `Uruchom` starts before the step. Running two processes does not change that: the read blocks in the modal box, the timer records `msgbox_text` and closes it, and the step goes on. The `Koniec` click and the `zamknietaKoniec` check stay in `Uruchom` as they are. I do not add an assertion on `zamknietaKoniec` to the new tests, because the first test already covers that.

The class header comment says `OdczytajZCzytnika` starts the script "for the length of one read". That stays true of `OdczytajZCzytnika`, but the comment should also say that readers can now be started and stopped around several reads, with several running at once on separate paths. I will reword that sentence. The comment about killing to free the port path moves with the kill into `ZatrzymajCzytnik`, where it still holds.

No existing check is loosened. The three current tests keep their calls and assertions, and `Przycisk`, `Odczytaj` and `NowyPort` are untouched. The new helpers use only `Process`, `ProcessStartInfo` and `Path`, which the file already imports. The tests rely on the stand-in script serving one read per process, which is how it is already used, and on each instance owning its own path. That is probably how the script works, since each existing test already uses a fresh path.

@@ -3,8 +3,9 @@
  * it is visible, then presses the "Klawisz_koniec" button. During the step, a 200 ms timer closes
  * every other open window and records its text in komunikaty. Odczytaj picks a port and presses
  * the read button. OdczytajZCzytnika also starts card_reader.py on a fresh temporary path from
- * NowyPort for the length of one read. The tests then check the codes read, the recorded messages
- * and whether the form was disposed.
+ * NowyPort for the length of one read; UruchomCzytnik and ZatrzymajCzytnik keep a reader up across
+ * several reads, so several readers can run at once on separate paths. The tests then check the
+ * codes read, the recorded messages and whether the form was disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -79,24 +80,40 @@
             return form.Controls["txtNumKarty"].Text;
         }
 
+        // Starts the stand-in reader at port with a card (or, with kod "", none) and returns once it is up.
+        static Process UruchomCzytnik(string port, string kod)
+        {
+            // Paths are quoted so spaces survive; an empty kod leaves only the port argument.
+            var czytnik = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Stubs, "card_reader.py") + "\" \"" + port + "\" " + kod)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            });
+            // Blocks until the script prints its first line, so a read only starts once the
+            // script is up; the line itself is discarded.
+            czytnik.StandardOutput.ReadLine();
+            return czytnik;
+        }
+
+        static void ZatrzymajCzytnik(Process czytnik)
+        {
+            // Killing and waiting for exit frees the port path before the next call reuses it.
+            czytnik.Kill();
+            czytnik.WaitForExit();
+            czytnik.Dispose();
+        }
+
         // Puts a card (or, with kod "", none) on the stand-in reader at port, presses "Odczytaj kod", and stops the reader.
         static string OdczytajZCzytnika(Start form, string port, string kod)
         {
-            // Paths are quoted so spaces survive; an empty kod leaves only the port argument.
-            using (var czytnik = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Stubs, "card_reader.py") + "\" \"" + port + "\" " + kod)
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            }))
-            {
-                // Blocks until the script prints its first line, so the read only starts once the
-                // script is up; the line itself is discarded.
-                czytnik.StandardOutput.ReadLine();
-                string odczytany = Odczytaj(form, port);
-                // Killing and waiting for exit frees the port path before the next call reuses it.
-                czytnik.Kill();
-                czytnik.WaitForExit();
-                return odczytany;
+            var czytnik = UruchomCzytnik(port, kod);
+            try
+            {
+                return Odczytaj(form, port);
+            }
+            finally
+            {
+                ZatrzymajCzytnik(czytnik);
             }
         }
 
@@ -135,6 +152,34 @@
             });
             File.Delete(port);
             // Two reads on one port path, in call order.
+            Assert.Equal(new[] { "0102A3B4C5", "1F00FF77AB" }, kody);
+            Assert.Empty(komunikaty);
+        }
+
+        [Fact]
+        public void OdczytajKodCzytaZPortuWybranegoPrzedKliknieciem()
+        {
+            string portA = NowyPort();
+            string portB = NowyPort();
+            var kody = new List<string>();
+            Uruchom(form =>
+            {
+                // Both readers stay up together, so each read must go to the port chosen just before it.
+                var czytnikA = UruchomCzytnik(portA, "0102A3B4C5");
+                var czytnikB = UruchomCzytnik(portB, "1F00FF77AB");
+                try
+                {
+                    kody.Add(Odczytaj(form, portA));
+                    kody.Add(Odczytaj(form, portB));
+                }
+                finally
+                {
+                    ZatrzymajCzytnik(czytnikB);
+                    ZatrzymajCzytnik(czytnikA);
+                }
+            });
+            File.Delete(portA);
+            File.Delete(portB);
             Assert.Equal(new[] { "0102A3B4C5", "1F00FF77AB" }, kody);
             Assert.Empty(komunikaty);
         }
@@ -160,5 +205,33 @@
             Assert.StartsWith("nie można odczytać portu " + port + "-brak: ", komunikaty[1]);
             Assert.Equal("proszę położyć kartę lub brelok na czytniku", komunikaty[2]);
         }
+
+        [Fact]
+        public void CzytnikBezKartyNieWplywaNaOdczytZInnegoPortu()
+        {
+            string portA = NowyPort();
+            string portB = NowyPort();
+            var kody = new List<string>();
+            Uruchom(form =>
+            {
+                // Reader B has no card; its message must not carry over to the read from A.
+                var czytnikA = UruchomCzytnik(portA, "0102A3B4C5");
+                var czytnikB = UruchomCzytnik(portB, "");
+                try
+                {
+                    kody.Add(Odczytaj(form, portB));
+                    kody.Add(Odczytaj(form, portA));
+                }
+                finally
+                {
+                    ZatrzymajCzytnik(czytnikB);
+                    ZatrzymajCzytnik(czytnikA);
+                }
+            });
+            File.Delete(portA);
+            File.Delete(portB);
+            Assert.Equal(new[] { "", "0102A3B4C5" }, kody);
+            Assert.Equal(new[] { "proszę położyć kartę lub brelok na czytniku" }, komunikaty);
+        }
     }
 }
